The MainForm tests leave several layer-list and view behaviours unchecked. Deleting a layer is only tried on the top layer, where removing the wrong visibility entry gives the same result as removing the right one. The visibility mark is only ever clicked once. A click beside the mark is never checked on its own. Closing every view is never tried. Opening a file checks the checkerboard but not the animation itself. The suite should catch an off-by-one in the visibility list, a mark that fails to toggle or undo per click, and views or opened files that leave stale state behind.

The existing hidden-layer test builds three layers, hides the middle one, adds a fourth and then deletes row 0, the top layer. It expects the visibility list to go from true, false, true, true to true, false, true. That result would also come from an implementation that always drops the last entry of LayerVisibility, whatever layer was deleted. So the test cannot tell a correct deletion from the most likely wrong one. The top layer is the one case where "remove the deleted layer's entry" and "remove the last entry" give the same answer.

To make deletion discriminating, I want a test where the deleted layer is not the top one and the entry above it differs from the one being removed. I build three layers and hide the top layer, layer 2, which holds a pixel at 3, 4. Layer 0 holds a pixel at 6, 6 and stays visible. Then I select row 1 and call DeleteCurrentLayer, as the existing test does. With three layers, row 1 is layer 1. Before the deletion the list is true, true, false. Removing index 1 leaves true, false. Removing the last entry would leave true, true, which would also make the hidden pixel at 3, 4 reappear in the composite. So the test asserts the list, the layer count of 2, 255 at 3, 4, and a non-255 value at 6, 6. Together these pin down that the shift happened at the right index and that the visible layer below still composites.

I considered hiding the bottom layer instead, because it mirrors the existing test. But false, true, true with layer 0 hidden becomes false, true under both behaviours, which repeats the same blind spot. Hiding the top layer is the arrangement where the two behaviours part ways, so that is the one I take.

The mark click is only exercised once today. The undo test clicks it after a pencil stamp and shows that the stroke and the click are separate commands. Nothing checks that a second click on the same mark shows the layer again, or that two clicks become two undo steps rather than merging into one. I add a test on the starting single layer that clicks row 0 at x = 5 twice. It expects false after the first click and true after the second, and a StackCount of 2. Then two undos are expected to give false and then true. The startup test already shows StackCount starts at 0 on a fresh form, and the undo test that a mark click is a command of its own. So 2 after two clicks follows if each click records exactly one command. I deliberately do not assert StackCount after the undos, because whether undo shrinks that count or moves a pointer is not something these tests rely on anywhere.

The click beside the mark, at x = 50, is used in the selection test only as a setup step: its comment says it makes the bottom layer current. Its own outcome is never asserted. With two layers, I click row 1 at x = 50. I then check that ActiveLayer is 0, that the list's SelectedIndex is still 1, and that LayerVisibility is still true, true. This separates the two regions of a row. A handler that toggled visibility on any click, or that ignored x, would fail here while still passing the mark tests.

For the views, the existing test opens two, closes the first and opens a third, expecting a count of 2. That proves a closed view leaves the dictionary, but not what happens when every view is gone. A dictionary keyed by some derived name, such as a count of open views, can collide once it is emptied and refilled. I add a test that opens two views and closes all of them. It expects the dictionary to be empty, then opens one more and expects exactly one entry. Closing a view removes it from NewViews, so iterating Values while closing would throw for a modified collection. The loop therefore runs over a copy taken with ToList, which the file can already call through its Linq import.

Opening a file currently checks only that the checkerboard follows the opened 400 by 300 size. If the handler resized the background but kept the old 320 by 200 animation, that assertion would still pass. I read the animation field again after the open call, because opening probably replaces the object rather than mutating the one read at the start. I then assert a width of 400, a height of 300 and one frame. The file is written with new Animation(400, 300, 1), and that saved animation presumably carries one layer. So the layer list is also expected to hold a single row, which catches layer rows left over from the previous animation.

The frame-deletion test already states in a comment that both layers survive. It checks the layer count and the cleared pixel but not the visibility list, which the hidden-layer test treats as tied one-to-one to the layers. I add an assertion that LayerVisibility is true, true after all frames are deleted. If the blank frame were rebuilt with a fresh single-layer visibility list, or with none, the layers and their visibility would fall out of step. That would surface later as an index error or a wrongly hidden layer.

Every new test follows the conventions stated at the top of the file. Work runs inside Ui.Run. Handlers are reached through Call and fields through Get. Tests that record commands clear the CommandManager before closing the form so that closing does not prompt. The views test records nothing and so closes directly, as the existing views test does. The click-beside test clears anyway, because whether selection records a command is not something I want it to depend on.

No helper changes. ClickLayerRow still sets SelectedIndex before invoking listLayers_MouseClick with y fixed at 5. Its summary still truthfully says the tests use x = 5 for the mark and x = 50 beside it. The header comment about modal dialogs and reflection remains accurate, since none of the new tests opens a dialog.

One edge worth noting is that ProgramManager.Instance is shared across tests. The existing tests already rely on a new MainForm resetting LayerVisibility and ActiveLayer, since each of them asserts exact lists from a fresh form. The new tests lean on the same reset and add no cross-test state of their own.

For the example values, consider the middle deletion once more. Under the present suite, a MainForm whose DeleteCurrentLayer always removed the last visibility entry would pass everything. Under the new test it ends with true, true, and the GetPixel check at 3, 4 returns 7's composite instead of 255, failing two assertions. Likewise, a mark handler that only ever set false would pass today's undo test. Under the new toggle test it fails on the second click, where true is expected.

None of the existing assertions are dropped or loosened. The checkerboard assertion, the views count of 2, and the hidden-layer lists all stay exactly as they are. The new checks only narrow what counts as passing.

@@ -94,6 +94,39 @@
         }
 
         [Fact]
+        public void DeletingAMiddleLayerRemovesItsOwnVisibilityEntry()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = new MainForm();
+                form.Show();
+                Animation animation = Get<Animation>(form, "animation");
+                LayerListBox listLayers = Get<LayerListBox>(form, "listLayers");
+                Call(form, "toolStripLayerNew_Click", null, EventArgs.Empty);
+                Call(form, "toolStripLayerNew_Click", null, EventArgs.Empty);
+
+                // The top layer (2) holds a pixel and is hidden; the bottom layer (0) holds a
+                // pixel elsewhere and stays visible.
+                animation.GetFrames()[0].Layers[2].SetPixel(3, 4, 7);
+                animation.GetFrames()[0].Layers[0].SetPixel(6, 6, 9);
+                ProgramManager.Instance.LayerVisibility[2] = false;
+
+                // With three layers, row 1 is the middle layer (1). Dropping the last entry
+                // instead of the deleted layer's entry would leave true, true here and show the
+                // hidden pixel again.
+                listLayers.SelectedIndex = 1;
+                Call(form, "DeleteCurrentLayer");
+                Assert.Equal(2, animation.GetFrames()[0].Layers.Count);
+                Assert.Equal(new[] { true, false }, ProgramManager.Instance.LayerVisibility);
+                Assert.Equal(255, animation.GetPixel(3, 4));
+                Assert.NotEqual(255, animation.GetPixel(6, 6));
+
+                form.CommandManager.Clear();
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void DeletingAllFramesLeavesOneBlankFrameWithTheLayers()
         {
             Ui.Run(() =>
@@ -116,6 +149,8 @@
                 Assert.Equal(2, animation.GetFrames()[0].Layers.Count);
                 // Both layers survive, but the pixel drawn before the deletion is gone.
                 Assert.Equal(255, animation.GetPixel(1, 1));
+                // The surviving layers keep one visibility entry each.
+                Assert.Equal(new[] { true, true }, ProgramManager.Instance.LayerVisibility);
 
                 form.CommandManager.Clear();
                 form.Close();
@@ -157,6 +192,33 @@
                 Call(form, "undoToolStripMenuItem_Click", null, EventArgs.Empty);
                 // The second undo takes back the stroke, leaving the empty index.
                 Assert.Equal(255, animation.GetPixel(5, 5));
+
+                form.CommandManager.Clear();
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void SecondMarkClickShowsTheLayerAgainAndEachClickUndoesAlone()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = new MainForm();
+                form.Show();
+
+                ClickLayerRow(form, 0, 5);
+                Assert.False(ProgramManager.Instance.LayerVisibility[0]);
+                ClickLayerRow(form, 0, 5);
+                // The mark toggles, and each click is a command of its own.
+                Assert.True(ProgramManager.Instance.LayerVisibility[0]);
+                Assert.Equal(2, form.CommandManager.StackCount);
+
+                // Undo walks back through the clicks one at a time: hidden after the first undo,
+                // shown again after the second.
+                Call(form, "undoToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.False(ProgramManager.Instance.LayerVisibility[0]);
+                Call(form, "undoToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.True(ProgramManager.Instance.LayerVisibility[0]);
 
                 form.CommandManager.Clear();
                 form.Close();
@@ -193,6 +255,27 @@
         }
 
         [Fact]
+        public void ClickBesideTheMarkChoosesTheLayerWithoutHidingIt()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = new MainForm();
+                form.Show();
+                LayerListBox listLayers = Get<LayerListBox>(form, "listLayers");
+                Call(form, "toolStripLayerNew_Click", null, EventArgs.Empty);
+
+                // With two layers, row 1 is layer 0; a click at x = 50 only makes it current.
+                ClickLayerRow(form, 1, 50);
+                Assert.Equal(0, ProgramManager.Instance.ActiveLayer);
+                Assert.Equal(1, listLayers.SelectedIndex);
+                Assert.Equal(new[] { true, true }, ProgramManager.Instance.LayerVisibility);
+
+                form.CommandManager.Clear();
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void ViewsCanBeOpenedAgainAfterOneCloses()
         {
             Ui.Run(() =>
@@ -209,6 +292,30 @@
                 // Two opens, one close and another open must leave two entries: the closed view is
                 // gone from the dictionary and the new one is in it.
                 Assert.Equal(2, views.Count);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void ClosingEveryViewEmptiesTheListAndANewOneCanStillOpen()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = new MainForm();
+                form.Show();
+                Dictionary<string, Form> views = Get<Dictionary<string, Form>>(form, "NewViews");
+
+                Call(form, "addNewViewToolStripMenuItem_Click", null, EventArgs.Empty);
+                Call(form, "addNewViewToolStripMenuItem_Click", null, EventArgs.Empty);
+                // Closing a view takes it out of the dictionary, so the views are copied first.
+                foreach (Form view in views.Values.ToList())
+                {
+                    view.Close();
+                }
+                Assert.Empty(views);
+
+                Call(form, "addNewViewToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Single(views);
                 form.Close();
             });
         }
@@ -253,6 +360,13 @@
                 // The checkerboard must follow the opened 400x300 size rather than the 320x200
                 // that a new form starts with.
                 Assert.Equal(new Size(400, 300), Get<PicturePanel>(form, "pictureBoxMain").TiledBackgroundImage.Size);
+                // The field is read again because opening replaces the animation; the layer list
+                // must show the opened file's single layer, not rows left from before.
+                Animation opened = Get<Animation>(form, "animation");
+                Assert.Equal(400, opened.Width);
+                Assert.Equal(300, opened.Height);
+                Assert.Equal(1, opened.TotalFrames);
+                Assert.Single(Get<LayerListBox>(form, "listLayers").Items.Cast<object>());
                 form.Close();
                 File.Delete(file);
             });
